When a regional language folder such as pt_BR exists, the folder of the plain language (pt) is never consulted. Any text the regional catalogue lacks then appears in English, even though pt has a translation. An entry whose translation is empty is worse: the user sees a blank label.

Regional translations should still win, but texts they leave untranslated should come from the plain language, and only then pass through unchanged. An empty translation should count as none. Because both catalogues now matter, an unreadable plain-language file will fail loading even where a regional one exists.

The constructor goes through two folder names, the full culture name with an underscore and then the two-letter language, and leaves the loop with break after the first folder that exists. So the choice falls on a whole folder, not on each text. The class comment, "pt_BR", then "pt", can be read either way, but for the user only the per-text reading is useful: a regional catalogue is often a small set of differences on top of the general one. Even a regional folder with no .mo file in it ends the search.

The second cause sits in the loop that fills the dictionary. It skips an entry with an empty original, but stores whatever stands on the translated side, including an empty string. GetString then finds the key and returns that empty string, because TryGetValue only asks whether the key is there. The promise that a text without a translation passes through is broken in that case. The two faults belong together: if I only merged the folders, an empty regional entry would still wipe out a good general one.

Take culture pt-BR, with pt_BR translating "Open" as "Abrir" and carrying "Save" with an empty translation, while pt translates "Close" as "Fechar" and "Save" as "Guardar". Today only pt_BR is read, so "Open" gives "Abrir", "Close" gives "Close" and "Save" gives an empty string. With both folders read and empty entries left out, "Open" still gives "Abrir", "Close" gives "Fechar" and "Save" gives "Guardar". If pt had no "Save" either, the result would be "Save" itself.

For the merge I read the general folder first and the regional one second, and let the existing indexer assignment overwrite. The obvious alternative is to keep the present order, drop the break and add a key only when it is absent. That would quietly change something else: where several .mo files in one folder contain the same key, the last one read wins today, and with add-if-absent the first would win. Reversing the languages keeps the rule within a folder as it is, apart from empty entries, which no longer overwrite anything. A separate dictionary per language, searched in turn by GetString, would also work, but it adds a loop to every lookup for the same answer.

The order of names goes into a small helper, GetLanguages, because it now carries meaning and deserves a comment. A neutral culture such as pt has the same full name and two-letter name. The present loop never reads that folder twice, thanks to the break; without it, it would. The result would be the same, but the work would be wasted, so the helper adds the full name only when it differs.

Keys that include a context need no special care. GetString puts the context before the text, and the catalogue entry is stored under its original string as a whole, so a regional "Open" in context "Menu" and a general "Open" without context remain separate entries. I do not add a fallback from a context to the bare text; that is a different question, and a missing contextual entry still returns the text. For plural entries only the first form counts, so an entry whose first form is empty is also treated as untranslated.

There are costs. A culture with both folders now loads two sets of files at construction, which both programs do once when they initialise their translator, so I expect that to be negligible. A damaged file in the general folder, ignored so far when a regional folder existed, now throws from the constructor just as a damaged regional file does. I prefer that to swallowing it. For a language whose regions use different scripts, the general catalogue may supply texts in the other script, but that same catalogue is already used whole when the regional folder is missing.

The existing test expects "Abrir", "Abrir menu" for the context "Menu", and "Close" passing through for pt-BR; these should hold as long as its catalogues have no translation for "Close". New tests should create both folders and pin four things: the regional text wins when both have one, a text missing from the region comes from the general language, an empty regional entry does not hide the general one, and an entry empty in both returns the original text. A case with the neutral culture pt would guard the single-name path.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Translations from the gettext .mo files of the user interface language, found in
-	/// locale/&lt;language&gt;/LC_MESSAGES/ beside the program ("pt_BR", then "pt"). A text without a
-	/// translation passes through.
+	/// locale/&lt;language&gt;/LC_MESSAGES/ beside the program. The translations of the region
+	/// ("pt_BR") win, those of the language alone ("pt") fill in the texts that the region leaves
+	/// untranslated. A text without a translation in either passes through.
 	/// </summary>
 	public class MOTranslationProvider : ITranslationProvider
 	{
@@ -24,13 +25,12 @@
 
 		public MOTranslationProvider (string localeFolder, CultureInfo culture)
 		{
-			foreach (string language in new [] { culture.Name.Replace ('-', '_'), culture.TwoLetterISOLanguageName }) {
+			foreach (string language in GetLanguages (culture)) {
 				string folder = Path.Combine (localeFolder, language, "LC_MESSAGES");
 				if (!Directory.Exists (folder))
 					continue;
 				foreach (string file in Directory.GetFiles (folder, "*.mo"))
 					Read (File.ReadAllBytes (file));
-				break;
 			}
 		}
 
@@ -41,8 +41,24 @@
 		}
 
 		/// <summary>
-		/// Reads the original and translated string tables of a .mo file (either byte order); for
-		/// plural entries the first forms are kept.
+		/// The folder names for a culture, from the general to the specific ("pt", then "pt_BR"):
+		/// what is read later replaces what was read before, so the region wins. A culture without
+		/// a region has one name only.
+		/// </summary>
+		private static List<string> GetLanguages (CultureInfo culture)
+		{
+			string general = culture.TwoLetterISOLanguageName;
+			string specific = culture.Name.Replace ('-', '_');
+			List<string> languages = new List<string> { general };
+			if (specific != general)
+				languages.Add (specific);
+			return languages;
+		}
+
+		/// <summary>
+		/// Reads the original and translated string tables of a .mo file (either byte order) over
+		/// the translations read before; for plural entries the first forms are kept, and entries
+		/// with an empty translation are left out.
 		/// </summary>
 		private void Read (byte [] data)
 		{
@@ -65,8 +81,13 @@
 			}
 			for (int i = 0; i < count; i++) {
 				string original = Text (originals, i);
-				if (original.Length > 0)
-					translations [original] = Text (translated, i);
+				if (original.Length == 0)
+					continue;
+				// An empty translation means that the text is untranslated: it must hide neither
+				// the text itself nor a translation from the more general language.
+				string translation = Text (translated, i);
+				if (translation.Length > 0)
+					translations [original] = translation;
 			}
 		}
 	}
